KXXmlNode repeats its translation between the IKXXml wrappers and the System.Xml nodes in one method after another. Removing and appending a child each carry the same two-way test for which wrapper was passed, the null handling for missing nodes is written out by hand several times, and both XPath queries repeat the same namespace manager cast. A rule changed in one copy can easily be missed in another. Please state each rule once, so the tree and query methods read as what they do. Results, exceptions and signatures must stay as they are for every caller.

This class is a thin layer, so most of its code is translation: take a wrapper, find the System.Xml object behind it, call the library, and wrap what comes back. The translation is correct today, but it is spelled out in each method. That buries the one library call that matters and leaves several copies to keep in step.

The clearest case is the pair RemoveChild and AppendChild for an IKXXmlNode. Both test for KXXmlNode and use its xmlNode, then test for KXXmlElement and use its xmlElement, then return true. The two bodies differ only in the library method they call and in their local names. If a third wrapper ever has to be accepted, somebody must remember both places, and forgetting one gives no error, because an unknown wrapper is silently passed over.

The return side has the same trouble. GetFirstChild reads FirstChild, compares it with null, and reads it again to wrap it. SelectSingleNode does an equivalent check through a local named xmlNode that hides the property of the same name, and it needs a comment to explain why this.xmlNode appears. A comment that exists only to defend a local name is a good sign that the local should go.

SelectNodes and SelectSingleNode also open with the same cast to KXXmlNamespaceManager followed by a read of its namespaceManager. GetAttribute is a smaller relative of all this: it looks the attribute up by name twice, once to test it and once to wrap it. One lookup held in a local says the same thing with less to read.

So I want three small private helpers: TryUnwrap for the two node wrappers, WrapOrNull for a node that may be missing, and UnwrapNamespaceManager for the query argument. They stay private and static because they use nothing of the instance and no other class needs them for this purpose. The public surface does not grow, and every existing signature remains.

The shape of TryUnwrap deserves some thought. The obvious shorter form returns the XmlNode, or null for a wrapper it does not know, and lets the caller test for null. That would merge two situations that differ today. An unknown wrapper is skipped and true is returned, whereas a KXXmlNode that happens to hold a null node is still passed to the library, which fails on it. Returning a bool with an out parameter keeps them apart: the bool says whether the wrapper type is known, and the node goes through whatever it is.

I also consider making TryUnwrap throw for an unknown wrapper, which would arguably be a better contract. It is not a refactoring, though. The summary on RemoveChild promises that such a node is left alone and true is still returned, and a caller may lean on that. A null argument falls into the same category, since a type pattern never matches null, so passing null to either method keeps returning true without touching the tree.

The header comment says that other methods cast to one concrete wrapper. I leave that strictness alone. Pushing those methods through TryUnwrap would make them accept arguments they currently reject with an InvalidCastException, which is a change of behaviour however convenient it looks. UnwrapNamespaceManager therefore stays a plain cast: a foreign manager still gives InvalidCastException, and a null manager still gives NullReferenceException when its namespaceManager is read.

Order of evaluation matters a little in the query methods. Today the cast happens before the library call. With the helper call written as an argument, it still runs before SelectNodes or SelectSingleNode is entered, so a bad manager is reported ahead of a bad XPath expression, just as now. An invalid expression then fails inside the library and the exception passes through, because nothing here catches it.

To take concrete values, suppose the wrapped node is an element item with the attribute id set to 7 and a single child element note. GetAttribute("id") finds the attribute and returns a KXXmlAttribute around it, and GetAttribute("name") returns null. With a single lookup the answers are identical. GetFirstChild returns a KXXmlNode around note. Once note is removed FirstChild is null, and the method returns null both under the present check and through WrapOrNull.

For removal, take that same note child held once in a KXXmlNode and, in another run, in a KXXmlElement. At present the first goes through the first branch and the second through the else branch, and both reach XmlNode.RemoveChild with the same underlying node. With TryUnwrap both set rawNode to that node and make the same call. If the node belongs to a different parent, the library throws in either form, since the helper only unwraps and checks nothing about the tree.

Callers need no attention. KXXmlElement builds a KXXmlNode around its element and forwards RemoveChild, AppendChild, SelectNodes and SelectSingleNode to it, so it gets the tidied code without any alteration. KXXmlDocument has its own null check before wrapping a selected node and its own KXXmlNode test before ImportNode. Those resemble the helpers, but sharing them would mean widening access across classes, and I prefer to keep this confined to one class.

Two comments need to follow the code. The header describes how RemoveChild and AppendChild tell the wrappers apart, so it should point to TryUnwrap and mention WrapOrNull. The RemoveChild summary speaks of "these two wrappers", which only makes sense while both type names stand in the body beneath it, so it should name KXXmlNode and KXXmlElement outright. The shadowing comment in SelectSingleNode disappears together with the local it explains.

A test should pin the behaviour that a careless consolidation would break. Removing and appending should each be exercised with a KXXmlNode, a KXXmlElement, some other IKXXmlNode implementation and null, where the last two return true and leave the children untouched. Beyond that, a missing first child, a missing attribute and an XPath with no single match should each give null, and a null namespace manager should still throw. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Wraps any System.Xml XmlNode behind IKXXmlNode and is the common path for tree edits and XPath:
  * KXXmlElement delegates several calls here, and KXXmlDocument wraps query results in it.
- * RemoveChild and AppendChild accept either a KXXmlNode or a KXXmlElement and unwrap the matching
- * field, while other methods cast to one concrete wrapper. Every call returns a new wrapper, and
- * all wrappers share the same underlying node.
+ * RemoveChild and AppendChild accept either a KXXmlNode or a KXXmlElement, which TryUnwrap tells
+ * apart, while other methods cast to one concrete wrapper. Nodes that may be missing are wrapped by
+ * WrapOrNull. Every call returns a new wrapper, and all wrappers share the same underlying node.
  */
 using System.Xml;
 using Jalrovik.Driver.Core.InterfaceLibrary;
@@ -25,10 +25,8 @@
         /// </summary>
         public IKXXmlAttribute GetAttribute(string attribute)
         {
-            if (xmlNode.Attributes[attribute] is null)
-                return null;
-            else
-                return new KXXmlAttribute(xmlNode.Attributes[attribute]);
+            XmlAttribute xmlAttribute = xmlNode.Attributes[attribute];
+            return xmlAttribute is null ? null : new KXXmlAttribute(xmlAttribute);
         }
 
         public IKXXmlAttribute GetAttributeAtIndex(int index)
@@ -53,24 +51,18 @@
 
         public IKXXmlNode GetFirstChild()
         {
-            if (xmlNode.FirstChild is null)
-                return null;
-            return new KXXmlNode(xmlNode.FirstChild);
+            return WrapOrNull(xmlNode.FirstChild);
         }
 
         /// <summary>
-        /// Any IKXXmlNode other than these two wrappers is left alone and true is still returned; a
-        /// node that is not a child of this one makes XmlNode.RemoveChild throw.
+        /// Any IKXXmlNode other than a KXXmlNode or a KXXmlElement is left alone and true is still
+        /// returned; a node that is not a child of this one makes XmlNode.RemoveChild throw.
         /// </summary>
         public bool RemoveChild(IKXXmlNode node)
         {
-            if (node is KXXmlNode nodeClassRef)
+            if (TryUnwrap(node, out XmlNode rawNode))
             {
-                xmlNode.RemoveChild(nodeClassRef.xmlNode);
-            }
-            else if (node is KXXmlElement nodeClassRefIKXXmlElement)
-            {
-                xmlNode.RemoveChild(nodeClassRefIKXXmlElement.xmlElement);
+                xmlNode.RemoveChild(rawNode);
             }
             return true;
         }
@@ -110,13 +102,9 @@
         /// </summary>
         public bool AppendChild(IKXXmlNode child)
         {
-            if (child is KXXmlNode childClassRef)
+            if (TryUnwrap(child, out XmlNode rawNode))
             {
-                xmlNode.AppendChild(childClassRef.xmlNode);
-            }
-            else if (child is KXXmlElement childClassRefIKXXmlElement)
-            {
-                xmlNode.AppendChild(childClassRefIKXXmlElement.xmlElement);
+                xmlNode.AppendChild(rawNode);
             }
             return true;
         }
@@ -145,24 +133,49 @@
         /// </summary>
         public IKXXmlNodeList SelectNodes(string xpath, IKXXmlNamespaceManager namespaceManager)
         {
-            KXXmlNamespaceManager namespaceManagerClassRef = (KXXmlNamespaceManager)namespaceManager;
-            XmlNodeList nodesList = xmlNode.SelectNodes(xpath, namespaceManagerClassRef.namespaceManager);
-            if (nodesList is null)
-            {
-                return null;
-            }
-            return new KXXmlNodeList(nodesList);
+            XmlNodeList nodesList = xmlNode.SelectNodes(xpath, UnwrapNamespaceManager(namespaceManager));
+            return nodesList is null ? null : new KXXmlNodeList(nodesList);
         }
 
         public IKXXmlNode SelectSingleNode(string xPath, IKXXmlNamespaceManager namespaceManager)
         {
-            KXXmlNamespaceManager namespaceManagerClassRef = (KXXmlNamespaceManager)namespaceManager;
-            // The local variable shadows the field, hence the use of this.xmlNode.
-            XmlNode xmlNode = this.xmlNode.SelectSingleNode(xPath, namespaceManagerClassRef.namespaceManager);
-            if (xmlNode is null)
-                return null;
-            else
-                return new KXXmlNode(xmlNode);
+            return WrapOrNull(xmlNode.SelectSingleNode(xPath, UnwrapNamespaceManager(namespaceManager)));
+        }
+
+        /// <summary>
+        /// Gives the node behind a KXXmlNode or a KXXmlElement. False means that the wrapper is null
+        /// or of another type; it says nothing about the node itself.
+        /// </summary>
+        private static bool TryUnwrap(IKXXmlNode wrapper, out XmlNode node)
+        {
+            if (wrapper is KXXmlNode nodeWrapper)
+            {
+                node = nodeWrapper.xmlNode;
+                return true;
+            }
+            if (wrapper is KXXmlElement elementWrapper)
+            {
+                node = elementWrapper.xmlElement;
+                return true;
+            }
+            node = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A node that the library did not find stays null instead of becoming an empty wrapper.
+        /// </summary>
+        private static IKXXmlNode WrapOrNull(XmlNode node)
+        {
+            return node is null ? null : new KXXmlNode(node);
+        }
+
+        /// <summary>
+        /// Throws if namespaceManager is null or is not a KXXmlNamespaceManager.
+        /// </summary>
+        private static XmlNamespaceManager UnwrapNamespaceManager(IKXXmlNamespaceManager namespaceManager)
+        {
+            return ((KXXmlNamespaceManager)namespaceManager).namespaceManager;
         }
     }
 }
